When the delivery form print popup opens, both dates are set to the same single day: the work date, or today if none is set. Anyone who wants a longer period has to enter both dates by hand every time, and month boundaries are easy to get wrong. The popup's view model should offer one-step choices, ready to bind, for the current day, the last seven days, the current month up to now and the whole previous month. All of them should count from the day the defaults use. The opening defaults and manual date entry should stay as they are.

The defaults block fills StartDate and EndDate with the same expression, the WorkDate of the application context, or DateTime.Now.Date when there is none. That makes a one-day range, which suits printing the form for today's delivery. For anything longer the user has nothing to start from except that single day, and the only commands declared beside it are _okCommand and _cancelCommand. Every wider range is therefore two separate date entries.

The need follows from the two-field design. A range such as the previous month is one idea in the user's head, but here it becomes two values, and one of them depends on how many days that month has. The OK condition only requires both dates to be present, the end not to be before the start, and a positive number of copies. A period that ends on the 28th when the month has 29 days passes without complaint, and the form silently covers one day too few.

Take a work date of 15 March 2024. Under the present lines the popup starts with 15 March in both fields, and reaching February means entering 1 February and 29 February by hand. With the new commands the opening state is still 15 March to 15 March. The last seven days become 9 March to 15 March, the current month becomes 1 March to 15 March, and the previous month becomes 1 February to 29 February, each from a single action.

The other date worth working through is the first of a year. With a work date of 1 January 2024, the current month collapses to 1 January on both sides, which is the same range as the current day and still valid because the check accepts equal dates. The previous month gives 1 December to 31 December 2023, and the last seven days run from 26 December to 1 January. Nothing needs a special case for the year change, since AddMonths and AddDays carry it.

I want the shortcuts and the defaults to agree on what today means. The present rule is written out twice, once per field, and copying it into four more handlers would invite drift. So I move it into GetReferenceDate and let everything count from there. If a pharmacy works under a set work date, the last seven days then end on that work date and not on the calendar day, which is what someone looking at the default dates expects.

With that in place, the default range is simply the current-day shortcut, so SetDefaultValues can call SelectCurrentDay. The values are the same as now: start and end both equal the work date, or today at midnight. The one theoretical difference is that the clock is read once and not twice, so the two fields can no longer land on different days if midnight passes between the two assignments. That only strengthens what the existing comment already claims about a one-day range.

I consider keeping the reference day in a field when the popup loads, so that all shortcuts count from the day the popup opened with. I decide against it. Before the first load such a field would hold the minimum date, and stepping six days back from that throws. Reading the context on each use avoids that state altogether. The consequence is that a popup left open past midnight without a work date counts from the new day on the next shortcut, which I find the more natural answer anyway.

An enumeration with a selected-range property would be the other obvious shape, bound to a drop-down. It brings a second piece of state that has to be kept in step whenever the user changes a date by hand, plus some custom value for everything else. It would also need display texts for each entry. Plain commands hold no state: they write the two dates and are done, and the dates remain the only truth about the chosen range. The class already exposes its actions as DelegateCommand properties, so this fits what is there.

All ranges go through SetDateRange, which assigns StartDate and then EndDate through the properties and not through the backing fields. The comment above _okCommand names NumberOfCopies among the setters that ask the command to re-check itself, and the two date setters probably do the same along with notifying the view. Going through them means the shortcuts behave like typing both dates. Moving from the previous month back to the current day makes the start briefly later than the end, so OK may be re-checked as unavailable for an instant, but the second assignment settles it before the handler returns.

For the first day of the month I go back from the date itself with AddDays(1 - date.Day) and do not build a new DateTime from year and month. The three-argument constructor yields a value of unspecified kind, while DateTime.Now.Date is local. Both ends of a range travel onward together, so I prefer that they keep the same kind. Taking date.Date first also drops any time of day a work date might carry, so a month starts at midnight.

The end of the previous month is its last day at midnight. The present default already sends the same day as start and end, and for today that is midnight to midnight, so whatever builds the form probably treats the end date as a whole day. I follow the same convention and do not push the end to the last second of the day. That reading still has to be checked where the response is used, but a different convention here would be inconsistent with the default range in any case.

The shortcuts stay enabled at all times. Choosing one after clearing a date is actually useful, since it fills both fields again and satisfies the date part of the OK check. They do not touch the number of copies, the format, the address or the preview setting, so a count of zero still keeps OK unavailable after a shortcut. They also do not confirm or close anything; the user still sees the resulting dates and can adjust either one before pressing OK.

On the surrounding program, the module registers this class for IPrintDeliveryFormParametersViewModel, and the view's code-behind casts its DataContext to the concrete class. New public properties on the class are compatible with both, and the interface can stay as it is. The view will need controls bound to the four commands before a user benefits, and their captions belong there with the rest of the localized text. The file's opening comment should mention the shortcuts too, since it summarises how the popup behaves.

A test should fix the work date in the application context and execute each command, checking both dates: 15 March 2024 for the ordinary and leap-year case, and 1 January 2024 for the year change. It should confirm that loading still gives the work date on both sides, and that with no work date both sides equal today. One more case should clear a date, run a shortcut and see OK become available with a positive copy count. A last one should go from the previous month to the current day, because that is the order in which the start passes the old end.

@@ -6,6 +6,8 @@
  * application context. OK passes the chosen values to the stored callback, and Cancel passes a
  * cancelled response; Cancel also runs when the application goes inactive. Both then publish a
  * hide event and drop the callback. Reaching this view model through navigation throws.
+ * Shortcut commands fill both dates at once with a common range, counted from the same day as the
+ * default dates; they never confirm or close the popup.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
         private readonly DelegateCommand _cancelCommand;
 
         /// <summary>
+        /// Date range shortcuts. They only write StartDate and EndDate and keep no state of their
+        /// own, so the user can still adjust either date afterwards.
+        /// </summary>
+        private readonly DelegateCommand _selectCurrentDayCommand;
+        private readonly DelegateCommand _selectLastSevenDaysCommand;
+        private readonly DelegateCommand _selectCurrentMonthCommand;
+        private readonly DelegateCommand _selectPreviousMonthCommand;
+
+        /// <summary>
         /// Set only by a show event that carries a callback and cleared after each close; while it
         /// is null, OK and Cancel only close the popup.
         /// </summary>
@@ -64,6 +75,11 @@
         public PrintDeliveryFormParametersViewModel() : base(typeof(PrintDeliveryFormParametersViewModel).Name)
         {
             _okCommand = new DelegateCommand(ExecuteOk, OkCanExecute);
+
+            _selectCurrentDayCommand = new DelegateCommand(SelectCurrentDay);
+            _selectLastSevenDaysCommand = new DelegateCommand(SelectLastSevenDays);
+            _selectCurrentMonthCommand = new DelegateCommand(SelectCurrentMonth);
+            _selectPreviousMonthCommand = new DelegateCommand(SelectPreviousMonth);
 
             _cancelCommand = new DelegateCommand(ExecuteCancel);
             // Going inactive is handled like Cancel, so a caller still waiting gets a cancelled
@@ -106,10 +122,9 @@
             NumberOfCopies = ViewModelFactory.ApplicationContext.GetConfiguration<int>(ConfigurationProperty.ThermalReceiptNumberOfCopiesForDelivery);
             PrintPreview = true;
 
-            // Both dates default to the same day: the work date when one is set, otherwise today
-            // at midnight. This one-day range already satisfies EndDate >= StartDate.
-            StartDate = ViewModelFactory.ApplicationContext.WorkDate ?? DateTime.Now.Date;
-            EndDate = ViewModelFactory.ApplicationContext.WorkDate ?? DateTime.Now.Date;
+            // Both dates default to the same day, the one GetReferenceDate returns. This one-day
+            // range already satisfies EndDate >= StartDate.
+            SelectCurrentDay();
             ExcludeReceiptTotal = false;
         }
 
@@ -236,6 +251,32 @@
                 RaisePropertyChanged(() => NumberOfCopies);
                 _okCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns both dates to the day the popup uses as its default.
+        /// </summary>
+        public DelegateCommand SelectCurrentDayCommand
+        {
+            get { return _selectCurrentDayCommand; }
+        }
+
+        public DelegateCommand SelectLastSevenDaysCommand
+        {
+            get { return _selectLastSevenDaysCommand; }
+        }
+
+        /// <summary>
+        /// Covers the month up to the reference day, not up to the end of the month.
+        /// </summary>
+        public DelegateCommand SelectCurrentMonthCommand
+        {
+            get { return _selectCurrentMonthCommand; }
+        }
+
+        public DelegateCommand SelectPreviousMonthCommand
+        {
+            get { return _selectPreviousMonthCommand; }
         }
 
         public DelegateCommand OkCommand
@@ -270,6 +311,57 @@
             return StartDate.HasValue && EndDate.HasValue && EndDate.Value >= StartDate.Value && NumberOfCopies > 0;
         }
 
+        /// <summary>
+        /// The day the default dates and all shortcuts count from: the work date when one is set,
+        /// otherwise today at midnight. It is read again on each use.
+        /// </summary>
+        private DateTime GetReferenceDate()
+        {
+            return ViewModelFactory.ApplicationContext.WorkDate ?? DateTime.Now.Date;
+        }
+
+        private void SelectCurrentDay()
+        {
+            var referenceDate = GetReferenceDate();
+            SetDateRange(referenceDate, referenceDate);
+        }
+
+        private void SelectLastSevenDays()
+        {
+            var referenceDate = GetReferenceDate();
+            // The reference day counts as one of the seven, so the range starts six days earlier.
+            SetDateRange(referenceDate.AddDays(-6), referenceDate);
+        }
+
+        private void SelectCurrentMonth()
+        {
+            var referenceDate = GetReferenceDate();
+            SetDateRange(GetFirstDayOfMonth(referenceDate), referenceDate);
+        }
+
+        private void SelectPreviousMonth()
+        {
+            var firstDayOfMonth = GetFirstDayOfMonth(GetReferenceDate());
+            SetDateRange(firstDayOfMonth.AddMonths(-1), firstDayOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Steps back from the given date, so the result keeps its DateTimeKind.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// Goes through the properties, so a shortcut has the same effect as entering both dates.
+        /// </summary>
+        private void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
         public DelegateCommand CancelCommand
         {
             get { return _cancelCommand; }
